A progress-tracked asset bundle load cannot be called off once it has started. A caller that no longer needs the bundle, for example because the player has left the world that asked for it, has no way to withdraw. Its place stays in the shared load queue, so the loads behind it have to wait. The file read keeps running and the bundle still arrives at the end.

GetAssetBundleWithProgress should accept an optional cancellation token. Cancelling it should do two things:

- If the call is still waiting its turn, it leaves the queue.
- If its request is already running, the request is stopped and the queue is released.

In both cases the caller receives the usual cancellation exception. Callers that pass no token keep today's behaviour.

GetAssetBundleWithProgress serialises loads through the static orderList. Each call adds a fresh Guid string and then polls with UniTask.WaitUntil until its own id is at index 0. When it has the head, it starts a UnityWebRequest for the single extension-less path and mirrors the progress into assetsRequestprogress. It then polls again until asyncOperation.isDone. On every exit it calls orderList.RemoveAt(0), and a failure is rethrown. Neither wait takes a cancellation token, so a call is committed from the moment it queues.

That has two costs. A call queued behind a long load sits in orderList even if its owner no longer cares, and it still loads when its turn comes. A call that is already loading cannot be stopped, so the calls behind it wait for a result nobody will use. WorldController awaits this method for its bundle, and that kind of caller is exactly the one that may be torn down mid-load.

I will add an optional CancellationToken parameter, defaulting to default, and pass it to both WaitUntil calls through the named cancellationToken argument, which UniTask already supports. That needs a using for System.Threading. Because the parameter is optional, the existing call with only filePaths still compiles. With a default token nothing can cancel, so that caller's behaviour is identical.

The two waits need different clean-up, which is why the handling is split. While queued, the call may not be at the head, so RemoveAt(0) would pull out someone else's id. That wait gets its own try with a catch for OperationCanceledException that calls orderList.Remove(id) and rethrows. Removing by value is right whatever position the id holds, including the case where it became the head on the same frame the token fired. During the load the call is certainly at the head. A new catch for OperationCanceledException, placed before the existing catch for System.Exception, calls unityWebRequest.Abort(), then RemoveAt(0), then rethrows. The order of the catches matters, because C# rejects a catch for OperationCanceledException placed after the general catch for System.Exception. Aborting makes the operation report done. That ends the progress subscription through its TakeUntil, and the file read stops instead of running on unseen.

I considered threading the token only into the second wait. That would leave the more common case unsolved: a call waiting behind a slow load is also the one most likely to be abandoned. I also considered returning null on cancellation, as the no-match path does. But this method already rethrows its errors, and an OperationCanceledException is what UniTask callers expect from a cancelled await. Returning null would also make a cancelled load indistinguishable from "no single bundle in the list".

Here is an example. Call A holds the head and call B is queued, so orderList is [A, B]. B's owner cancels. Today B stays at index 1, then loads and returns its bundle after A finishes. With the new code, B's first wait throws, Remove(B) leaves [A], and B's caller receives OperationCanceledException while A carries on. In a second case, B has reached the head and its request is reading the file when the token fires. Today the read completes and the bundle is returned. Now the isDone wait throws, the request is aborted, orderList becomes empty and the exception reaches the caller.

Some edge cases. A token that is already cancelled on entry throws from the first wait, so the id is removed straight away. unityWebRequest is assigned before the isDone wait, so it is never null when the load-stage handler runs. assetsRequestprogress keeps whatever value was last mirrored, as it does today. WorldController polls asyncOperation.isDone, and after an abort that reads true. Its own await never sees a cancellation, though, because it passes no token. The doc comment on orderList and the comment on the isDone wait both need a sentence about cancellation.

A test should pin down four things:

- Cancelling a queued call leaves only the other ids in orderList, in their order.
- Cancelling a loading call empties its slot, and the next queued call then proceeds.
- Both cases surface OperationCanceledException rather than null.
- A call without a token still returns the bundle as before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using UnityEngine.Networking;
 using System.IO;
+using System.Threading;
 using UniRx;
 
 //アセットバンドルの管理
@@ -100,17 +101,32 @@
 
         /// <summary>
         /// Shared first-in-first-out list of caller ids; index 0 is the one call allowed to load.
+        /// A progress-tracked call cancelled while waiting removes its own id from wherever it sits.
         /// </summary>
         public static List<string> orderList = new List<string>();
 
-        public static async UniTask<AssetBundle> GetAssetBundleWithProgress(List<string> paths)
+        /// <summary>
+        /// Cancelling cancellationToken withdraws a queued call, or aborts a running request, and
+        /// throws OperationCanceledException after the queue has been released.
+        /// </summary>
+        public static async UniTask<AssetBundle> GetAssetBundleWithProgress(List<string> paths, CancellationToken cancellationToken = default)
         {
             Debug.Log("path: " + paths[0]);
 
             //ロードしている最中に次ロードしない
             string id = Guid.NewGuid().ToString();
             orderList.Add(id);
-            await UniTask.WaitUntil(()=> orderList[0] == id);
+            try
+            {
+                await UniTask.WaitUntil(()=> orderList[0] == id, cancellationToken: cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Still queued, so this id may not be at the head; remove it by value so the
+                // calls behind it are not blocked.
+                orderList.Remove(id);
+                throw;
+            }
 
             var assetspath = paths.Where(x => string.IsNullOrEmpty(System.IO.Path.GetExtension(x))).ToList();
             Debug.Log("assetspath.Count" + assetspath.Count);
@@ -132,13 +148,21 @@
                         .Subscribe(x => assetsRequestprogress = x);
 
                     // Polled each frame, so the bundle is read from the request only after it
-                    // completes.
-                    await UniTask.WaitUntil(() => asyncOperation.isDone);
+                    // completes, unless the caller cancels first.
+                    await UniTask.WaitUntil(() => asyncOperation.isDone, cancellationToken: cancellationToken);
 
                     AssetBundle assets = DownloadHandlerAssetBundle.GetContent(unityWebRequest);
 
                     orderList.RemoveAt(0);
                     return assets;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled mid-load: stop the request so the read does not keep running,
+                    // then release the head id as for any other error.
+                    unityWebRequest.Abort();
+                    orderList.RemoveAt(0);
+                    throw;
                 }
                 catch (System.Exception)
                 {
